Converted subtitles often end up out of step with the video, and the converter can only copy each cue's timing as it is. Fixing that means shifting every cue by hand after converting. I'd like to give the conversion an optional time offset in milliseconds, positive to delay and negative to advance, applied to every cue in both directions. No cue may get a negative time. Cues pushed entirely before zero should disappear, and SRT output should still be numbered consecutively. Converting with no offset must behave exactly as it does now.

Today both directions carry times through unchanged. SRTtoSMI parses each arrow line into StartTime and EndTime in milliseconds and writes them straight into the two SYNC tags per cue. SMItoSRT takes each SYNC's Start value, ends the previous cue 10 ms earlier, and formats StartTime and EndTime through TimeSpan. Nothing between parsing and writing gives a caller a way to adjust timing, so a file that is consistently early or late has to be fixed in a separate tool. The output stage of each converter is the natural place for a shift, because every time passes through it exactly once.

I want the offset to reach both converters through RunConverting, since that is what the window and the tests call. Adding an optional Int32 parameter that defaults to 0 keeps the existing two-argument calls compiling and behaving as before. The window calls RunConverting with a path and a folder, and the tests call it the same way inside Assert.True and an Assert.Throws lambda, so none of those calls need to change. SRTtoSMI and SMItoSRT are public too, and they get the same optional parameter so they can be driven directly with an offset. RunConverting passes its value into whichever one it picks. The documentation comment on RunConverting gets a sentence about the offset.

I considered applying the shift during parsing, for example adding it to StartTime while accumulating hours and minutes in SRTtoSMI, or to subd.StartTime in the SYNC branch of SMItoSRT. Both are worse choices. The SRT accumulation relies on a fresh zeroed struct, and adding the offset there would mix it into the unit arithmetic. In SMItoSRT the previous cue's EndTime is derived from the next start, and the last cue gets 5000 plus its start. Shifting only at output means those relationships are computed on the original times and then moved together. The 10 ms gap and the 5-second last cue survive, except where clamping at zero cuts in.

One small private helper does the shifting and clamps the result at zero. It returns the time untouched when the offset is 0. That detail matters. SMItoSRT can already produce a negative EndTime: if two SYNCs sit at 0 and 5, the first cue ends at -5. The TimeSpan custom format used there prints that without a sign. If I clamped every time unconditionally, a zero offset would turn that output into zero and change today's results. Returning the input unchanged for a zero offset keeps existing conversions byte-for-byte identical.

Cues that a negative offset pushes completely off the start need a rule. Clamping both ends would leave zero-length cues at 00:00:00,000, which is useless noise. I skip a cue when the offset is negative and its end time plus the offset is zero or less. I make the test conditional on a negative offset so that a zero or positive offset never drops anything, including the odd negative-EndTime cues described above. A cue that only partly crosses zero is kept, with its start clamped to 0 and its end shifted normally.

Dropping cues breaks the SRT numbering, because SMItoSRT writes d.Num and those are 1-based positions in SubData. I replace that with a counter that increments only for cues actually written. Every cue in SubData gets Num equal to SubData.Count plus one at the moment it is added, so the stored numbers already run 1 to n without gaps. With no cues skipped, the counter reproduces them exactly. In the SMI direction no numbers are written, so the skip there only needs to come before the existing check that leaves out single-space cues.

Here is an SRT example. A cue reading 00:01:02,345 --> 00:01:04,000 gives StartTime 62345 and EndTime 64000. Today it becomes SYNC Start=62345 with the text and SYNC Start=64000 with &nbsp;. With an offset of 1500 it becomes 63845 and 65500. With -63000 the end is 1000, which is positive, so the cue is kept. Its start, -655, is clamped to 0, giving SYNC Start=0 and SYNC Start=1000. With -70000 the end would be -6000, so the cue is left out entirely.

Here is an SMI example. SYNCs at 1500 and 4000 give a first cue from 1500 to 3990. With an offset of -2000 that cue is written as 1 with 00:00:00,000 --> 00:00:01,990. The clearing cue that started at 4000 follows as 2 from 00:00:02,000. A final cue at 60000 normally ends at 65000. With +1000 it runs from 61000 to 66000, so it keeps its 5-second length.

Large positive offsets still go through the existing hh format in SMItoSRT, which keeps only the hours component and drops whole days. That behaviour is not new and an offset does not make it worse in any realistic case. Int32 milliseconds also leave plenty of room before overflow for any sane shift, so I add no range check beyond the clamp at zero. Every other output detail stays as it is, including the header text, the ENCC class, the UTF-8 output and the file naming.

Tests should pin down five things. A zero offset produces exactly the current output in both directions. A positive offset moves every SYNC and every SRT time by the same amount. A negative offset clamps a partly crossing cue's start to zero. A cue that ends at or before zero after the shift is omitted. SRT numbering after such an omission starts again at 1 and has no gaps.

@@ -64,11 +64,26 @@
         public SRTSMIConverter()
         {
         }
+
+        /// <summary>
+        /// Moves a time by offsetMs. A zero offset returns the time untouched; otherwise the
+        /// result never goes below zero.
+        /// </summary>
+        Int32 ShiftTime(Int32 ms, Int32 offsetMs)
+        {
+            if (offsetMs == 0)
+                return ms;
+
+            return Math.Max(0, ms + offsetMs);
+        }
+
         /// <summary>
         /// The output folder is created before the type check, so it exists even when this throws
         /// for an unrecognised file. Both converters return true whenever they do not throw.
+        /// offsetMs shifts every cue in the output, positive to delay and negative to advance;
+        /// the default of 0 leaves all times as they are.
         /// </summary>
-        public Boolean RunConverting(String fpath,String dpath)
+        public Boolean RunConverting(String fpath,String dpath, Int32 offsetMs = 0)
         {
             Boolean _result;
             SubType subExt = this.ValidExtension(fpath);
@@ -80,11 +95,11 @@
 
             if (subExt == SubType.SRT)
             {
-                _result = this.SRTtoSMI(fpath, dpath);
+                _result = this.SRTtoSMI(fpath, dpath, offsetMs);
             }
             else if (subExt == SubType.SMI)
             {
-                _result = this.SMItoSRT(fpath, dpath);
+                _result = this.SMItoSRT(fpath, dpath, offsetMs);
             }
             else
             {
@@ -94,7 +109,7 @@
             return _result;
         }
 
-        public Boolean SRTtoSMI(String fpath,String folder)
+        public Boolean SRTtoSMI(String fpath,String folder, Int32 offsetMs = 0)
         {
             SubData.Clear();
             
@@ -241,16 +256,21 @@
                 sb.AppendLine();
                 foreach (SubtitleData d in SubData)
                 {
+                    // With a negative offset, a cue that would end at or before zero has moved
+                    // off the start and is left out.
+                    if (offsetMs < 0 && d.EndTime + offsetMs <= 0)
+                        continue;
+
                     // Cues whose text is exactly one space are left out; SMItoSRT produces these
                     // from an &nbsp; clearing sync.
                     if (d.Text != " ")
                     {
                         // Each cue becomes a SYNC showing the text at its start time, plus a
                         // second SYNC with &nbsp; at its end time that clears the screen.
-                        sb.Append("<SYNC Start=" + d.StartTime + "><P Class=ENCC>\r\n" + d.Text);
+                        sb.Append("<SYNC Start=" + ShiftTime(d.StartTime, offsetMs) + "><P Class=ENCC>\r\n" + d.Text);
                         sb.AppendLine();
 
-                        sb.Append("<SYNC Start=" + d.EndTime + "><P Class=ENCC>&nbsp;");
+                        sb.Append("<SYNC Start=" + ShiftTime(d.EndTime, offsetMs) + "><P Class=ENCC>&nbsp;");
                         sb.AppendLine();
                     }
                 }
@@ -269,7 +289,7 @@
             return true;
         }
 
-        public Boolean SMItoSRT(String fpath, String folder)
+        public Boolean SMItoSRT(String fpath, String folder, Int32 offsetMs = 0)
         {
             SubData.Clear();
 
@@ -415,18 +435,25 @@
 
             }
             StringBuilder sbsrt = new StringBuilder();
+            // Cues are renumbered as they are written, so the numbers stay consecutive when a
+            // negative offset drops cues from the start.
+            Int32 _srtnum = 0;
 
             foreach (SubtitleData d in SubData)
             {
-                sbsrt.AppendLine(d.Num.ToString());
-                TimeSpan t = TimeSpan.FromMilliseconds(d.StartTime);
+                if (offsetMs < 0 && d.EndTime + offsetMs <= 0)
+                    continue;
+
+                _srtnum++;
+                sbsrt.AppendLine(_srtnum.ToString());
+                TimeSpan t = TimeSpan.FromMilliseconds(ShiftTime(d.StartTime, offsetMs));
                 // 62345 ms formats as "00:01:02.3450000". Removing four digits leaves
                 // "00:01:02.345", and the dot then becomes the SRT comma. hh is only the hours
                 // component, so whole days are dropped.
                 String _time = t.ToString(@"hh\:mm\:ss\.fffffff");
                 _time = _time.Remove(_time.Length - 4);
 
-                TimeSpan t2 = TimeSpan.FromMilliseconds(d.EndTime);
+                TimeSpan t2 = TimeSpan.FromMilliseconds(ShiftTime(d.EndTime, offsetMs));
                 String _time2 = t2.ToString(@"hh\:mm\:ss\.fffffff");
                 _time2 = _time2.Remove(_time2.Length - 4);
 
